The complete command of the subdivision split tool should be available only when the selection can really be split. Today a single subdivision edge enables it, even if faces or ordinary edges are selected too, and all of them are handed to the split. An edge that the tool lets the user pick can also leave the command disabled, because picking and the command test edges differently. With no active window the command keeps its last state. Please use one edge rule throughout, require a non-empty selection of only subdivision edges, hold execution to this as well, and disable the command without a window.

The handler answers the question "is this a subdivision edge we can split?" in two places, and the answers differ. IsValid resolves the target to its master, casts it to INominalEdge and tests whether its ModelerEdge is a Modeler.ISubDivEdge. The update handler starts the same way, but then casts the edge again to IDesignEdge before it reads ModelerEdge. An INominalEdge that is not an IDesignEdge gives null there and is skipped, although IsValid may already have accepted it.

The second problem is how the update handler combines the items. It starts with enabled set to false, walks the selection and breaks at the first match. That is an "any" test. Execute, however, passes window.RootContext.Selection as a whole to SubDSplitEdgeCommand, and its comment says outright that nothing is filtered. So the test that enables the command speaks for one item, while the action applies to all of them.

While the user picks with this tool, IsValid probably keeps foreign items out of the selection. A selection made before the tool was started, or changed by some other route, need not follow that rule. That is the case in which a face can sit next to a subdivision edge when the complete command runs, so the command has to judge the selection itself and cannot rely on picking.

Take a selection that holds one subdivision edge, which is an IDesignEdge, and one face. Under the present lines the loop finds the edge, sets enabled to true and stops, and Execute then hands both items to the command. Under the new lines the face fails IsSplittableEdge, so IsSelectionSplittable returns false whatever the order of the two items. The command is disabled, and Execute returns before it constructs anything.

Now take a selection with a single INominalEdge that is not an IDesignEdge but whose ModelerEdge is an ISubDivEdge. Today IsValid returns true for it, while the update handler leaves enabled at false, so the user can pick the edge and then cannot finish. With the shared rule both give true. I choose the INominalEdge form because it is what picking already promises, and this way IsValid keeps every result it gives now. It still has to be checked that SubDSplitEdgeCommand accepts such an edge. If it does not, the right fix would be to narrow the shared rule, which would then narrow picking as well.

The obvious alternative for mixed selections is to filter: collect the subdivision edges and pass only those on. I decide against it for two reasons. The constructor is called here with the selection object itself, and whether it would take a separately built list is not something this handler establishes. Filtering would also silently ignore part of what the user has selected, whereas a disabled command shows before the click that the selection does not fit the tool. The cost is that a user with a leftover face in the selection has to deselect it first, and I accept that.

Another option is to keep the "any" test and only align the casts. That would repair the edge that can be picked but not completed, but the mismatch between the enabling test and the unfiltered hand-over would remain. SubDSplitEdgeCommand may well skip items it cannot use, but the availability of the command should not depend on that.

The rule goes into two small private static methods. IsSplittableEdge judges one item and treats null as not splittable, so the explicit null test in IsValid is covered by the null-conditional call on the item. IsSelectionSplittable takes the window, reads its RootContext.Selection, returns false at the first item that fails, and otherwise reports whether it saw any item at all. That last part matters: a plain "all items pass" test would be true for an empty selection and would enable the command with nothing to split. The empty selection is disabled today and has to stay so.

Execute gets the same check just before it builds the command. The enabled state is only as fresh as the last update, and the selection can change between that update and the click. When the check fails, Execute returns silently, as it already does when the handler is inactive or there is no window. For a selection of subdivision edges only, it goes on to construct SubDSplitEdgeCommand with the same two arguments and run it through Session.Current, exactly as now.

The update handler has one more gap. When InteractionWindow.ActiveWindow is null it returns before it touches the command, so a command that was enabled by an earlier update stays enabled although Execute would do nothing. Without a window there is no selection to split, so the command should be disabled. The sender cast therefore has to happen regardless of the window, and the null test becomes part of the assignment to Enabled.

I leave the early return for an inactive handler alone. There may be one handler per window, each attached to the same SubDSplitToolComplete command, and an inactive one that wrote false could then overwrite the answer of the active one. The header comment, on the other hand, has to change, because it says that any single subdivision edge enables the command.

Tests should pin the state of the command for an empty selection, one subdivision edge, two subdivision edges, and a subdivision edge with a face in both orders; only the second and third cases enable it. They should also cover an occurrence whose master is a subdivision edge, and an INominalEdge that is not an IDesignEdge, for which IsValid and the command must agree. Two more cases complete the set: a null active window has to turn an enabled command off, and executing with a mixed selection must not run a split.

@@ -1,9 +1,10 @@
 /*
  * A selection handler for splitting subdivision edges. The only valid targets are those whose
  * master is an edge backed by a subdivision modeler edge. Enabling or disabling registers or
- * removes the complete command's handlers. Execute passes the current selection to a
- * SubDSplitEdgeCommand, and the update handler enables the command once any selected item's master
- * is a subdivision edge.
+ * removes the complete command's handlers. The same edge rule decides which targets can be picked
+ * and when the complete command is available: the selection must hold at least one subdivision edge
+ * and nothing else. Execute checks this again and then passes the whole selection to a
+ * SubDSplitEdgeCommand.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -23,18 +24,7 @@
 
         public override bool IsValid(IEvaluation target, bool preselection, bool initializing)
         {
-            if (target is null) return false;
-            // The target is resolved to its master first, so an occurrence of an edge is judged by
-            // the master edge.
-            INominalEdge edge = target.GetMaster<IEvaluation>() as INominalEdge;
-            if (edge != null)
-            {
-                if (edge?.ModelerEdge is Modeler.ISubDivEdge)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsSplittableEdge(target);
         }
 
         public override bool IsEnabled
@@ -63,9 +53,30 @@
 
 
 
+        // The one rule for what can be split, shared by picking and by the complete command. The item
+        // is resolved to its master first, so an occurrence of an edge is judged by the master edge.
+        private static bool IsSplittableEdge(IEvaluation item)
+        {
+            INominalEdge edge = item?.GetMaster<IEvaluation>() as INominalEdge;
+            return edge?.ModelerEdge is Modeler.ISubDivEdge;
+        }
+
         protected void SetCommandHandlers(bool add)
         {
             UICommandHelper.SetCommandHandlers("SubDSplitToolComplete", SubDSplitToolComplete_Execute, SubDSplitToolComplete_Update, add);
+        }
+
+        // An empty selection has nothing to split. One foreign item is enough to refuse the whole
+        // selection, because it reaches SubDSplitEdgeCommand unfiltered.
+        private static bool IsSelectionSplittable(IInteractionWindow window)
+        {
+            bool anyEdge = false;
+            foreach (IEvaluation item in window.RootContext.Selection)
+            {
+                if (!IsSplittableEdge(item)) return false;
+                anyEdge = true;
+            }
+            return anyEdge;
         }
 
         private void SubDSplitToolComplete_Execute(object sender, UICommandEventArgs e)
@@ -75,7 +86,10 @@
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             if (window == null) return;
 
-            // The whole selection is passed as it is, with no filtering in this handler.
+            // The selection can have changed since the last update, so it is checked again here.
+            if (!IsSelectionSplittable(window)) return;
+
+            // Every selected item is a subdivision edge now, so the selection is passed as it is.
             SubDSplitEdgeCommand cmd = new SubDSplitEdgeCommand(window, window.RootContext.Selection);
             Session.Current.ExecuteCommand((ICommand)cmd);
         }
@@ -85,26 +99,11 @@
             if (!IsActive) return;
 
             IInteractionWindow window = InteractionWindow.ActiveWindow;
-            if (window == null) return;
             UICommand command = (UICommand)sender;
 
-            bool enabled = false;
-            foreach (IEvaluation eval in window.RootContext.Selection)
-            {
-                INominalEdge edge = eval.GetMaster<IEvaluation>() as INominalEdge;
-                if (edge != null)
-                {
-                    // An edge that is not an IDesignEdge yields null here and is skipped. The loop
-                    // stops at the first match.
-                    if ((edge as IDesignEdge)?.ModelerEdge is Modeler.ISubDivEdge)
-                    {
-                        enabled = true;
-                        break;
-                    }
-                }
-            }
-
-            command.Enabled = enabled;
+            // Without a window there is no selection to split, so the command is disabled rather than
+            // left in the state of the previous update.
+            command.Enabled = window != null && IsSelectionSplittable(window);
         }
     }
 }
